In the Mailing Labels browser, the folder tree and the folder listing disagree about what a folder is called. When a document's path contains a doubled slash, its folder shows up in the tree, but opening that folder does not list the document. Separately, subfolder rows inside any folder come back with the parent part of their path lowercased, so the path differs from the tree's id for the same folder. Both views should treat repeated slashes alike, and subfolder rows should keep the spelling used in the documents' paths. Requests in any letter case must keep working.

The browser has no stored folders; it infers them from each document's slash-separated relative path. That happens in two places, once for the tree and once for a folder's listing, and the header says both use the same slash-joined form. The code does not quite keep that promise, because each side cuts paths up by its own rules.

The tree side splits with RemoveEmptyEntries, so empty segments vanish and ids are built from the real ones. The listing side relies on GetParentFolder, which only trims the outer slashes and takes everything before the last slash. Repeated slashes inside the path survive there. The requested folder gets the same limited treatment: Trim('/') and then ToLowerInvariant.

Take a document at "Labels//Avery/x.pdf". The tree drops the empty segment and gives the folder the id "Labels/Avery". GetParentFolder returns "Labels//Avery" for the same document. A request for "Labels/Avery" is normalized to "labels/avery", which is not the same text even with case ignored, so the document is missing from the folder where the user expects it. Listing "Labels" still offers the subfolder, since taking six characters off "Labels//Avery" and trimming leaves "Avery". The user is led to a folder that does not show the file.

The second mismatch needs no unusual data. With a request for "Labels" and a parent folder "Labels/Avery/Sheets", the candidate is built from normalizedFolderPath, already lowercased, plus the next segment. The row's path is therefore "labels/Avery", while the tree's id is "Labels/Avery". One level further down, a request for "Labels/Avery" gives "labels/avery/Sheets". A page that looks up a tree node by the row's path probably does so case-sensitively and would miss it, and any trail built from that path would show the wrong spelling.

Both faults come from the same place: there is no single rule for turning a path into segments. I want one small helper, SplitPath, that splits on slashes and drops empty segments, used by the tree, by GetParentFolder and for the requested folder. With that, "Labels//Avery/x.pdf" has the parent "Labels/Avery" and a request for "/Labels//Avery/" becomes "Labels/Avery". The tree already behaves this way, so its ids stay as they are and only the listing moves towards them.

For the spelling, I stop lowercasing the request and build the candidate from the document's own parent segments, taking one more than the requested folder has. For the request "labels" and the parent "Labels/Avery/Sheets" that is the first two segments, "Labels/Avery". At the root the requested folder has no segments, so one segment is taken and the result is "Labels", as it is today. Merely removing ToLowerInvariant would be smaller, but the row would then echo whatever case the caller typed: a request for "labels" would still answer "labels/Avery". Taking the spelling from the document makes the answer independent of the request.

Dropping the lowercase step is safe only if matching ignores case by itself. The header says folders are compared without regard to case, and the existing example pairs a folder "labels" with a parent "Labels/Avery/Sheets", so matching does not depend on both sides being lowercase. I still have to check that each comparison against normalizedFolderPath is case-insensitive before relying on it.

If two documents spell one folder differently, say "Labels/Avery" and "labels/avery", the childFolders set uses an OrdinalIgnoreCase comparer and keeps the first entry added, so there is still one row. The tree probably also keeps the spelling of the first document it meets, so the two agree as long as both read the documents in the same order. I do not want to invent a rule for choosing a preferred spelling here.

The small inputs need care in GetParentFolder. A null or blank path, and a bare "x.pdf", must still give an empty parent. SplitPath turns null into no segments, and Take with a count of zero or minus one yields nothing, so the join is an empty string in each case. A blank path without slashes is a single segment and also ends up empty. That makes the separate guards unnecessary. Root-level documents then have no parent segments, and the check for an empty remainder becomes a check for zero segments with the same effect.

Tests should pin down that "Labels//Avery/x.pdf" is listed when "Labels/Avery" is requested, and that the subfolder row for "Labels" carries the path "Labels/Avery" whether the request is "Labels", "labels" or "/Labels/". A root-level file must still create no folder row. The most useful check compares each folder row's path with the tree id over the same set of documents, because that agreement is the whole point. The header comment should also say that both forms come from the same segments and keep the documents' spelling.

@@ -4,8 +4,8 @@
  * GetMailingLabelDocuments, which on every request queries admin documents flagged
  * IsMailing_Labels together with uploader names. Folders are inferred from the slash-separated
  * relative path of each document rather than stored, and GetParentFolder strips the final file
- * name segment. The tree's folder ids and the folder rows' paths use the same slash-joined form,
- * compared without regard to case.
+ * name segment. The tree's folder ids and the folder rows' paths are both joined from SplitPath
+ * segments in the documents' own spelling, and are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         /// </summary>
         private static void AddPathToTree(List<JsTreeNode> nodes, string relativePath)
         {
-            var segments = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = SplitPath(relativePath);
             // A root-level file has one segment and creates no folder.
             if (segments.Length <= 1)
             {
@@ -107,8 +107,9 @@
             try
             {
                 var documents = GetMailingLabelDocuments();
-                // "/Labels/" becomes "labels", the prefix of every subfolder path built below.
-                var normalizedFolderPath = (folderPath ?? string.Empty).Trim('/').ToLowerInvariant();
+                // "/Labels//Avery/" becomes "Labels/Avery", the form GetParentFolder returns.
+                var folderSegments = SplitPath(folderPath);
+                var normalizedFolderPath = string.Join("/", folderSegments);
                 var childFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var document in documents)
@@ -124,23 +125,17 @@
                         continue;
                     }
 
-                    // Example: folder "labels", parent "Labels/Avery/Sheets" leaves "Avery/Sheets"
-                    // after removing six characters and trimming, so the candidate is
-                    // "labels/Avery".
-                    var remainingPath = string.IsNullOrEmpty(normalizedFolderPath)
-                        ? parentFolder
-                        : parentFolder.Substring(normalizedFolderPath.Length).Trim('/');
+                    var parentSegments = SplitPath(parentFolder);
 
                     // Empty only at the root for documents with no folder.
-                    if (string.IsNullOrEmpty(remainingPath))
+                    if (parentSegments.Length == 0)
                     {
                         continue;
                     }
 
-                    var nextSegment = remainingPath.Split(new[] { '/' })[0];
-                    var folderPathCandidate = string.IsNullOrEmpty(normalizedFolderPath)
-                        ? nextSegment
-                        : normalizedFolderPath + "/" + nextSegment;
+                    // Example: folder "labels", parent "Labels/Avery/Sheets" gives "Labels/Avery".
+                    // The document's own spelling is kept, as in the tree's folder ids.
+                    var folderPathCandidate = string.Join("/", parentSegments.Take(folderSegments.Length + 1));
 
                     childFolders.Add(folderPathCandidate);
                 }
@@ -299,24 +294,22 @@
         }
 
         /// <summary>
-        /// After trimming outer slashes, returns the part before the last slash, or empty when
-        /// none. Example: "Labels/Avery/x.pdf" gives "Labels/Avery".
+        /// Returns the segments before the final one joined by single slashes, or empty when
+        /// none. Example: "Labels//Avery/x.pdf" gives "Labels/Avery".
         /// </summary>
         private static string GetParentFolder(string relativePath)
         {
-            if (string.IsNullOrWhiteSpace(relativePath))
-            {
-                return string.Empty;
-            }
-
-            var normalized = relativePath.Trim('/');
-            var lastSlash = normalized.LastIndexOf('/');
-            if (lastSlash <= 0)
-            {
-                return string.Empty;
-            }
-
-            return normalized.Substring(0, lastSlash);
+            var segments = SplitPath(relativePath);
+            return string.Join("/", segments.Take(segments.Length - 1));
+        }
+
+        /// <summary>
+        /// Splits a path on slashes and drops empty segments, so leading, trailing and repeated
+        /// slashes never count; null gives no segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
